An upgradeable read taken without an explicit timeout always waits for the time configured for plain reads. The two are contended differently: only one thread at a time can hold an upgradeable read, so a short read timeout that suits plain readers makes upgradeable readers give up too early. Raising it slows failure detection for everyone.

Make it possible to configure, when the lock is constructed, a separate upgradeable read timeout in milliseconds, next to the read and write timeouts, recursion policy and release mode. Locks constructed the existing ways must keep waiting exactly as they do now.

The parameterless AcquireUpgradeableReaderLock passes this.readLockTimeout to the overload that takes milliseconds, and its own comment admits that no separate upgradeable timeout exists. The constructor that assigns the state stores a name, a read timeout and a write timeout and no other timeout. So whoever configures the lock has two numbers for three kinds of acquisition, and the third silently borrows the first.

That borrowing is a poor default to be stuck with. In ReaderWriterLockSlim, plain readers share the lock, so a plain read normally waits only for writers. An upgradeable read coexists with plain readers, but only one thread can hold it at a time, so it also queues behind every other upgradeable holder, including one that has gone on to write. Its reasonable waiting time is often closer to the write timeout than to the read timeout.

Take a lock built with a read timeout of 100 and a write timeout of 5000. Today a parameterless upgradeable acquire passes 100, so if another thread keeps its upgradeable read for 300 ms, the second caller times out although nothing is deadlocked. With an upgradeable timeout of 2000 supplied at construction, the same call passes 2000 and succeeds once the first holder leaves, while plain reads still use 100 and writes 5000.

There is a way around this already: calling the overload that takes milliseconds at each upgradeable acquire. I don't find that good enough, because the number then has to be repeated at every call site, and one forgotten call falls back to the read timeout without any sign. The read and write timeouts are fixed at construction, so the third one belongs there too, in a readonly field assigned beside the other two.

The natural place is the constructor that takes a LockRecursionPolicy, two integer timeouts and safeRelease, since that is where the fields are set. I move its body into a new public constructor with one more integer, upgradeableReadLockTimeout, placed after the write timeout and before safeRelease. The five-argument form stays public with the same signature and simply chains to the new one, passing readLockTimeout a second time as the upgradeable value. Keeping a single body means the releaser setup is not duplicated and the fields cannot be assigned differently along two paths.

Compatibility then follows from that repeated argument. A lock built through the five-argument form with 100 and 5000 gets 100 as its upgradeable timeout, precisely what the parameterless call uses now. One built with -1 for both still waits forever in all three cases. I know of a caller in the threading utility that passes a name, a supportedRecursion value, two timeouts and safeRelease. It supplies five arguments, so the six-argument constructor cannot compete for that call, and it probably reaches this five-argument form through a cast. It keeps its present waiting behaviour.

I considered letting a special value mean "same as the read timeout", but -1 is taken: the comment in the constructor says it means wait forever, as ReaderWriterLockSlim defines it. Inventing another negative number would make the third timeout read differently from its neighbours. With plain chaining, -1 passed for the upgradeable timeout means an endless wait even if the read timeout is 100, and 0 means one attempt without waiting. The fallback is expressed only by choosing a constructor that does not ask for the value.

The new argument is stored as it arrives, exactly like the read and write integers. Something like -2 is therefore not rejected at construction; it reaches TryEnterUpgradeableReadLock on the first parameterless acquire and ReaderWriterLockSlim refuses it there. Checking only the third number would be inconsistent, and checking all three would change when existing callers see an exception, which nobody asks for here. I also limit the new form to LockRecursionPolicy and milliseconds. A matching TimeSpan or SupportedRecursion form could chain to it later, but the need is met without multiplying an already long set of overloads.

The wording has to follow. The comment saying that the upgradeable lock shares the read timeout becomes false, so it now says that the value equals the read timeout unless a constructor supplied another. The summary of the parameterless method speaks of a reader lock only, so I make it say upgradeable and add which timeout applies. The class remarks list timeout configuration as a feature, and gain an item about the separate setting and its fallback.

A test should hold an upgradeable read on one thread and try the parameterless acquire on another. With a read timeout of -1 and an upgradeable timeout of 0, the second thread must get a LockTimeoutException at once, where the shared value would have blocked it. The reverse case matters as much: the five-argument form with a read timeout of 0 and a write timeout of -1 must still fail at once for an upgradeable acquire, which pins the fallback to the read timeout and not the write timeout. A third check, that a plain read under a held write lock still obeys its own timeout when the upgradeable one is larger, guards against swapped assignments in the new constructor.

@@ -21,6 +21,9 @@
     ///     <item>
     ///         <description>啟用超時配置，以避免發生死結。</description>
     ///     </item>
+    ///     <item>
+    ///         <description>可升級讀取端可使用獨立的超時配置，未指定時沿用讀取端的超時配置。</description>
+    ///     </item>
     /// </list>
     /// </para>
     /// </remarks>
@@ -30,6 +33,7 @@
         private readonly string name;
         private readonly int readLockTimeout;
         private readonly int writeLockTimeout;
+        private readonly int upgradeableReadLockTimeout;
         private readonly ReaderLockReleaser readerLockReleaser;
         private readonly WriterLockReleaser writerLockReleaser;
         private readonly UpgradeableReaderLockReleaser upgradeableReaderLockReleaser;
@@ -279,12 +283,53 @@
             int readLockTimeout,
             int writeLockTimeout,
             bool safeRelease)
+            : this(name, recursionPolicy, readLockTimeout, writeLockTimeout, readLockTimeout, safeRelease)
+        {
+            // Without a value of its own, the upgradeable read waits as long as a plain read.
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="ReaderWriterLockSlimWrapper"/> 類別的新執行個體，並個別指定可升級讀取端的等候時間。
+        /// </summary>
+        /// <param name="name">
+        /// <see cref="ReaderWriterLockSlimWrapper"/> 的文字識別名稱。
+        /// <para>名稱會出現在等候超時要求 <see cref="LockTimeoutException"/> 中。</para>
+        /// </param>
+        /// <param name="recursionPolicy">
+        /// 二進位值，會指出是否支援遞迴，若有支援，則擷取遞迴的支持水準。
+        /// </param>
+        /// <param name="readLockTimeout">
+        /// 讀取端等候鎖定的時間 (毫秒)，若在這個時間內無法成功，會進入 <see cref="LockTimeoutException"/>
+        /// 的例外錯誤，則可以避免死結。
+        /// </param>
+        /// <param name="writeLockTimeout">
+        /// 寫入端等候鎖定的時間 (毫秒)，若在這個時間內無法成功，會進入 <see cref="LockTimeoutException"/>
+        /// 的例外錯誤，則可以避免死結。
+        /// </param>
+        /// <param name="upgradeableReadLockTimeout">
+        /// 可升級讀取端等候鎖定的時間 (毫秒)，若在這個時間內無法成功，會進入 <see cref="LockTimeoutException"/>
+        /// 的例外錯誤，則可以避免死結。
+        /// </param>
+        /// <param name="safeRelease">
+        /// <para>平常 <see cref="IDisposable"/> 的回應物件會重複使用，以減少 GC 的影響。
+        /// </para>
+        /// <para>但是若要防止回應物件被呼叫多次時，請設定 <paramref name="safeRelease"/> 為 true，但是這會令 GC 稍微增加工作。
+        /// </para>
+        /// </param>
+        public ReaderWriterLockSlimWrapper(
+            string name,
+            LockRecursionPolicy recursionPolicy,
+            int readLockTimeout,
+            int writeLockTimeout,
+            int upgradeableReadLockTimeout,
+            bool safeRelease)
         {
             // The name is kept only for the LockTimeoutException message; the timeouts are stored
             // in milliseconds, where -1 means wait forever as ReaderWriterLockSlim defines it.
             this.name = name;
             this.readLockTimeout = readLockTimeout;
             this.writeLockTimeout = writeLockTimeout;
+            this.upgradeableReadLockTimeout = upgradeableReadLockTimeout;
 
             // 配置 ReaderWriterLockSlim 並初始化狀態
             this.readerWriterLockSlim = new ReaderWriterLockSlim(recursionPolicy);
@@ -714,14 +759,15 @@
         }
 
         /// <summary>
-        /// 建立內定逾時時間下的讀取端鎖定。
+        /// 建立內定逾時時間下的可升級讀取端鎖定。
+        /// <para>若建構時未個別指定可升級讀取端的等候時間，則使用讀取端的等候時間。</para>
         /// </summary>
         /// <returns>用於解除鎖定的物件。</returns>
         public IDisposable AcquireUpgradeableReaderLock()
         {
-            // The upgradeable lock shares the read timeout; there is no separate upgradeable
-            // timeout field.
-            return this.AcquireUpgradeableReaderLock(this.readLockTimeout);
+            // Uses the upgradeable timeout fixed at construction, which equals the read timeout
+            // unless a constructor supplied another value.
+            return this.AcquireUpgradeableReaderLock(this.upgradeableReadLockTimeout);
         }
 
         /// <summary>
